When a personal equip skill or team grade reward tooltip lacks its target or its data, or the tip type is unrecognised, releasing on the object silently shows nothing. Developers need a warning in the log saying which object failed and what was missing. Which tooltips appear must stay unchanged.

The two special tooltip types each test a pair of values before they call newData.ShowTooltip. If either value is null the branch simply falls through to its break, and the default label does nothing at all. From the outside, a creator with the wrong type, one whose target object has been destroyed and one that received null data all look the same: a tap with no result. The comment in the skill branch admits that nothing is shown, but nothing records why.

I want a warning only on those failing paths. It should carry the object name, the type and the state of both values, because the target and the data are supplied together by callers such as TeamLenusGradeItem and either can be the culprit. Both branches need the same message, so one small private method taking two booleans keeps the wording identical. Passing this as the log context lets the editor highlight the object. Making the setters reject nulls would be less useful, since a target can be destroyed after it is stored, and it would change what callers may pass.

I leave the ordinary type alone. PageDimension and PageDimensionReward call Add with -1 and an icon transform, which is probably a deliberate way of having no tooltip, so a warning there would be noise. The type field could also hold a number outside the enum, and the default label is the right place to report that.

Take an object named Slot1 of type TypePersonalEquipSkill with a live target and a null skill. Today it logs nothing; afterwards it logs "Tooltip on Slot1 (TypePersonalEquipSkill) not shown: target set = True, data set = False". With both values present, ShowTooltip is called exactly as now and no warning appears. A test should pin down both cases, the grade reward equivalent, and an out-of-range type such as 99. The warning repeats on every failed attempt, which I accept because it follows user input.

@@ -420,10 +420,14 @@
 		case ToolTipType.TypePersonalEquipSkill:
 			{
 				// If either value is missing, nothing is shown and the current tooltip state is
-				// left as it is.
+				// left as it is, apart from a warning in the log.
 				if(perEquipSkill != null && perEquipSkillObj != null)
 				{
 					newData.ShowTooltip(perEquipSkillObj.transform, perEquipSkill, perEquipDir);
+				}
+				else
+				{
+					LogMissingTipData(perEquipSkillObj != null, perEquipSkill != null);
 				}
 			}
 			break;
@@ -435,11 +439,24 @@
                     // Grade reward tooltips are always attached above the target object.
                     newData.ShowTooltip(teamLenusGradeReward.transform, teamLenusGrdeRewardData, Tooltip.AttachDir.Up);
                 }
+                else
+                {
+                    LogMissingTipData(teamLenusGradeReward != null, teamLenusGrdeRewardData != null);
+                }
             }
             break;
 
 		default:
+			Debug.LogWarning("Tooltip on " + gameObject.name + " not shown: unknown type " + _tipType, this);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Reports which of the two values a non-default tooltip type needs was missing.
+	/// </summary>
+	void LogMissingTipData(bool hasTarget, bool hasData)
+	{
+		Debug.LogWarning("Tooltip on " + gameObject.name + " (" + _tipType + ") not shown: target set = " + hasTarget + ", data set = " + hasData, this);
+	}
 }
